A window can give a button a click handler, but it has no way to say that the button is unavailable for now. The only thing that stops a click is the window as a whole not accepting input, so an action that cannot be taken still looks ready and still runs its handler. Windows, and the views inside them, should be able to switch a single button off and on again, and to ask which state it is in. A button that is off should look darker and ignore clicks, and its old look should return afterwards. Buttons nobody switches off must behave as today.

The click handler that MakeButton installs has exactly one condition: UI.AcceptsInput(this). That is a question about the window, not about the button. If the window may receive input, cb(btn) runs, whichever button was hit and whatever state the game is in. The fields beside it, exclusive and floater, are also flags of the whole window. Nothing in this part of the class records anything about a single button.

The consequence is that every handler has to defend itself. A window that offers an action the player cannot take right now can hide the button, which probably shifts how the panel reads, or leave it looking ready and return early from the callback. In the second case the player gets no hint that the click was pointless. Since the handler is already wrapped here to drop clicks, this is the natural place for a second reason to drop them.

I keep the state in the window, as a dictionary from the button object to the colours its widgets had before it was switched off. Presence in the dictionary means off, absence means on. That makes on the default without registering anything, so a button that only ever goes through MakeButton gets the same answer as before: the added half of the condition is true and the call depends on UI.AcceptsInput alone.

The obvious alternative is to set onClick to null while a button is off and put it back later. I don't like it, because the saved handler goes stale as soon as somebody calls MakeButton again on the same object, and that call would also silently switch the button back on. With the check inside the delegate, the state and the handler are independent: a new handler on a button that is off stays quiet until the button is switched on, and then the newest handler runs.

The look needs a little more care. NGUI's own UIButton component drives the colour of its target on hover and press, so if I tinted such a button by hand, the next hover would paint over it, and a colour saved in the middle of a click could be the pressed one. When the object carries a UIButton I therefore set its isEnabled and let it use its own disabled colour. It also turns off the collider, so a click can then land on whatever lies behind; anything there made with MakeButton still goes through its own window's check.

For a plain object with only a listener, I darken the widgets myself. Every UIWidget below the button, hidden ones included, has its red, green and blue multiplied by 0.5 and keeps its alpha, so transparent parts stay transparent. Hidden widgets matter because a badge that appears while the button is off would otherwise show at full brightness. Switching on writes the remembered colours back and skips any widget destroyed in the meantime.

Take a label coloured (0.8, 0.6, 0.4, 1) on a button without a UIButton, in a window that accepts input. Today nothing in the base class can mark that button, the label stays as it is and a click runs cb. With the new code, switching it off stores that colour and sets (0.4, 0.3, 0.2, 1), and a click reaches the delegate but fails the second half of the condition, so cb is not called. Switching it on restores (0.8, 0.6, 0.4, 1) and the next click runs cb once.

Repeated calls must not pile up. A window will probably refresh its buttons every time its data changes, so switching off a button that is already off has to be harmless. If the second call darkened again, the label above would fall to (0.2, 0.15, 0.1, 1), and the dark colour would be remembered as the true one. The method returns as soon as the requested state equals the recorded one, so the second call leaves the colours alone. The UIButton assignment comes before that return, so a button whose component starts out disabled in the prefab can still be switched on.

The new methods are public because the callers are not only subclasses. EquipmentView, for instance, finds its info_btn through the window and calls root.MakeButton on it, so views hold a reference to the window and need to reach the state through it. I offer a path version and an object version, the same pair MakeButton has, and a query that takes the object.

CloneTpl deserves a warning. It is static, so it has no window whose dictionary it could consult, and a copy of a darkened template takes the dark colours while the window has no entry for the copy. For a plain button that means something that looks off but accepts clicks, with no remembered colour to go back to. Making it an instance method would break callers such as AbilityCounters that use UIWindowBase.CloneTpl, so I state the order in its comment instead: clone first, then switch off.

Two limits I accept. If one plain button sits inside another and both are switched off, the inner widgets are darkened twice, and switching them on in the wrong order can restore a darkened colour; handling that would need shared bookkeeping for a layout that is probably rare. And I deliberately do not empty the dictionary when the window is released: forgetting an entry means the button is on, which is the wrong direction for a closing window. The dictionary simply goes away with the component.

A test should pin the default first: a button made with MakeButton and never switched runs its handler when the window accepts input. Then off drops the click, on restores it, and a handler replaced while off stays silent until on. For the look, I would check the example colour after one off, after two, and after on, with alpha at 1 throughout, and destroy a child widget between off and on to see that restoring does not throw. A case with a UIButton should check that isEnabled follows both calls and that the hand tint is not applied on top.

@@ -1,6 +1,7 @@
-// Base of the game's windows: the component on a window's root object, with child lookup and
-// button helpers; UI opens and closes it.
+// Base of the game's windows: the component on a window's root object, with child lookup,
+// button helpers and the on/off state of its buttons; UI opens and closes it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -18,6 +19,17 @@
         public int depth;
         public bool exclusive;
         public bool floater;
+
+        /// <summary>
+        /// Share of its colour a widget keeps while its button is switched off.
+        /// </summary>
+        const float OFF_BUTTON_TINT = 0.5f;
+
+        /// <summary>
+        /// Buttons switched off in this window, each with the colours its widgets had before.
+        /// </summary>
+        readonly Dictionary<GameObject, Dictionary<UIWidget, Color>> off_buttons =
+            new Dictionary<GameObject, Dictionary<UIWidget, Color>>();
 
         public event Action OnClosed;
 
@@ -38,12 +50,12 @@
 
         /// <summary>
         /// Sets the click handler of go; the click is dropped while UI does not let input reach
-        /// this window.
+        /// this window, or while the button is switched off with SetButtonEnabled.
         /// </summary>
         public void MakeButton(GameObject go, UIEventListener.VoidDelegate cb)
         {
             UIEventListener.Get(go).onClick = delegate(GameObject btn) {
-                if (UI.AcceptsInput(this))
+                if (UI.AcceptsInput(this) && IsButtonEnabled(go))
                     cb(btn);
             };
         }
@@ -53,6 +65,37 @@
             UI.Close(this);
         }
 
+        public void SetButtonEnabled(string path, bool on)
+        {
+            SetButtonEnabled(GetChild(path), on);
+        }
+
+        /// <summary>
+        /// Switches the button go on or off. An off button looks darker and drops its clicks, also
+        /// when MakeButton gives it a new handler meanwhile. Buttons are on until switched off.
+        /// </summary>
+        public void SetButtonEnabled(GameObject go, bool on)
+        {
+            // A UIButton recolours itself on hover and press, so its look is left to it.
+            var native = go.GetComponent<UIButton>();
+            if (native != null)
+                native.isEnabled = on;
+            if (on == IsButtonEnabled(go))
+                return;
+            if (on)
+            {
+                RestoreColors(off_buttons[go]);
+                off_buttons.Remove(go);
+            }
+            else
+                off_buttons[go] = native == null ? DimColors(go) : new Dictionary<UIWidget, Color>();
+        }
+
+        public bool IsButtonEnabled(GameObject go)
+        {
+            return !off_buttons.ContainsKey(go);
+        }
+
         public void ChildText(string path, string text)
         {
             GetChild(path).SetText(text);
@@ -60,6 +103,8 @@
 
         /// <summary>
         /// A copy of tpl beside it: same parent, local position, rotation, scale and name.
+        /// The look of a switched off button is copied but its state is not: clone tpl first,
+        /// switch it off after.
         /// </summary>
         public static GameObject CloneTpl(GameObject tpl)
         {
@@ -110,6 +155,31 @@
         {
         }
 
+        /// <summary>
+        /// Darkens all widgets of go, hidden ones too, and returns the colours they had.
+        /// </summary>
+        static Dictionary<UIWidget, Color> DimColors(GameObject go)
+        {
+            var colors = new Dictionary<UIWidget, Color>();
+            foreach (var widget in go.GetComponentsInChildren<UIWidget>(true))
+            {
+                var c = widget.color;
+                colors[widget] = c;
+                widget.color = new Color(c.r * OFF_BUTTON_TINT, c.g * OFF_BUTTON_TINT, c.b * OFF_BUTTON_TINT, c.a);
+            }
+            return colors;
+        }
+
+        static void RestoreColors(Dictionary<UIWidget, Color> colors)
+        {
+            foreach (var pair in colors)
+            {
+                // The widget may have been destroyed while its button was off.
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+        }
+
         internal void Release()
         {
             OnRelease();
